The test base can only wait a fixed number of game seconds. A test that expects something to show up, such as the expedition status in the office or a dialog after a transfer, has to guess a duration, call a plain wait, and then assert. A guess that is too short makes the test flaky, and a guess that is too long slows every run. When the text never comes, the failure says only that it is missing. Tests need to wait until a text, its disappearance or a button actually happens, bounded by a timeout, and to fail with a message that shows what was awaited and the screen at that moment.

Today the base class gives tests one way to pass time: Wait(seconds) hands the number straight to Host.RunSeconds. Click, CloseTop and GoTo each run a further 2 game seconds after their command, matching what the console host does. Everything a test checks on screen afterwards is read once from Screen(), which returns what the console host would print. Some tests assert that "[状態 : 遠征中]" is on the screen and then wait 5 seconds. The number is a guess about how long the game needs, and nothing in the base class can express "until".

This causes two problems. First, timing is baked into each test. If a scene fades in more slowly, or a coroutine needs one more step, the assertion sees an older screen and fails. The only fix is to raise the guess, which makes the passing case slower too. Second, when the expected text never appears, the assertion reports only that the string is missing from a long dump. It does not say how long the game was given.

I want polling helpers in the base class, since it already owns both the clock (Host.RunSeconds) and the observation (Screen, Host.Buttons). The core is WaitUntil(condition, what, timeout, step). It checks the condition first and returns at once if it already holds. Otherwise it runs one step of game seconds and checks again. Once the accumulated time reaches the timeout, it throws a TimeoutException. The message gives the seconds waited, the description of what was awaited, and the current screen on new lines. I use TimeoutException from System rather than an assertion library because the file imports no test framework. Any exception fails a test anyway, and System is already imported.

On top of that core I add three thin helpers. WaitFor(text) waits until the screen contains the text and returns the screen it matched. It captures that string inside the condition, so the returned screen is exactly the one that satisfied the check rather than a second read taken a moment later. WaitForGone(text) waits until a text leaves the screen, for example a loading or "購入数" line. ClickWhenShown(name) waits until Host.Buttons() holds a button with that name and then presses it through the existing Click. It therefore still runs the usual 2 seconds afterwards. Host.Buttons() already supports FindLast in CloseTop, so it is a List and Exists is available on it.

I considered changing Click, CloseTop and GoTo themselves to poll instead of running a flat 2 seconds. That would change the timing every existing test relies on. The summary of the class states those 2 seconds as deliberate parity with the console host, so those helpers stay as they are. The new helpers are purely additive. Wait also stays as it is. I only give it a doc comment saying it runs exactly the given seconds whatever the screen shows, so readers can tell it apart from the new waits.

The timeout default is a single private constant of 30 game seconds, used as the default parameter of every new helper. A const is implicitly static, so static methods can use it as a default value. Thirty seconds is far above the 5-second guesses tests use today, yet it still bounds a hanging test. Callers can pass a shorter or longer timeout per call. The step defaults to 1 second. I expose the step only on WaitUntil, because text and button checks seldom need finer grain, and fewer parameters keep the call sites readable.

There are some edge cases. A step of zero or less would never advance the accumulated time, and with a negative step it would even move backwards, so the loop could spin forever without running the game. WaitUntil rejects such a step with ArgumentOutOfRangeException before the loop starts. A timeout of zero still checks the condition once and throws at once if it fails, which is a reasonable "must already be so" meaning. Because the check comes before the timeout test, a condition that turns true on the very step that reaches the timeout still succeeds and does not throw. The accumulated time is a float, but with the default integer steps the sums are exact, so the reported seconds read cleanly.

Take a concrete case: an office test whose expedition status appears after 3 game seconds. Under the present lines it calls Wait(5), then the assertion, and spends 5 seconds. With WaitFor("[状態 : 遠征中]") the first check fails, the game runs 1 second at a time, and the helper returns the screen after 3. Now suppose the status never appears because of a bug. The present test spends 5 seconds and reports a missing substring. The new helper spends 30 and throws with a message such as: Waited 30 game seconds for "[状態 : 遠征中]" on screen. Screen:, followed by the printed screen.

For buttons, take a dialog whose "closeBtn" is created by a coroutine. CloseTop today looks up the last close button at once and would find none if the dialog were not up yet. ClickWhenShown("closeBtn") waits for the button to exist, then clicks the first one, as Click with its default k does. It is not a replacement for CloseTop, which deliberately takes the last close button. Its job is the case where the button is not there yet.

Nothing else in the file has to change. Restart, MakeSave, OpenSave, GoTo and Count keep their signatures and behaviour. The names WaitFor, WaitForGone, WaitUntil and ClickWhenShown do not clash with the existing protected statics. Existing subclasses such as the console host and model rules tests compile unchanged. The class summary gains a sentence saying that waiting until something shows is available, because the summary is where a test author learns what the base offers.

A test of the helpers themselves should pin down four things. A condition that already holds returns without running the game. WaitFor returns a screen that contains the text. A condition that never holds throws TimeoutException whose message names the awaited thing. A non-positive step is rejected. A cheap check for the timeout path is WaitUntil(() => false, "nothing", 2). It should throw after 2 game seconds with "nothing" in the message, and it does not depend on any scene content.

Existing tests can move to these helpers one at a time. I leave their Wait calls alone for now, since the goal here is to add the capability without loosening or reshaping any current check.

@@ -7,12 +7,16 @@
 {
 /// <summary>
 /// Base of the game tests: a fresh engine with its own PlayerPrefs file, StartScene loaded, the time server on this
-/// machine, and the host's commands with the 2 game seconds the console host runs after each.
+/// machine, and the host's commands with the 2 game seconds the console host runs after each. Besides fixed waits,
+/// tests can wait until a text or a button shows, which fails with the screen once a timeout has run out.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private static bool timeServerStarted;
     protected readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>Game seconds the waits for a text or a button run before they give up.</summary>
+    private const float WaitTimeout = 30;
 
     protected GameTest()
     {
@@ -59,15 +63,47 @@
         Host.RunSeconds(2);
     }
 
+    /// <summary>Runs exactly the given game seconds, whatever the screen shows meanwhile.</summary>
     protected static void Wait(float seconds)
     {
         Host.RunSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Runs the game a step of game seconds at a time until the condition holds, checking it first; throws a
+    /// TimeoutException naming what was awaited, with the screen, once the timeout has run out.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float timeout = WaitTimeout, float step = 1)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step", step, "The step must be positive.");
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                throw new TimeoutException("Waited " + waited + " game seconds for " + what + ". Screen:" + Environment.NewLine + Screen());
+            Host.RunSeconds(step);
+            waited += step;
+        }
     }
 
     /// <summary>What the console host would print now.</summary>
     protected static string Screen()
     {
         return Host.Print();
+    }
+
+    /// <summary>Waits until the console host would print the text, and returns that screen.</summary>
+    protected static string WaitFor(string text, float timeout = WaitTimeout)
+    {
+        string screen = null;
+        WaitUntil(() => (screen = Screen()).Contains(text), "\"" + text + "\" on screen", timeout);
+        return screen;
+    }
+
+    /// <summary>Waits until the console host would no longer print the text.</summary>
+    protected static void WaitForGone(string text, float timeout = WaitTimeout)
+    {
+        WaitUntil(() => !Screen().Contains(text), "\"" + text + "\" to leave the screen", timeout);
     }
 
     protected static GameManager Game { get { return GameManager.Instance; } }
@@ -77,6 +113,13 @@
     {
         Host.Click(Host.Buttons().FindLast(b => b.name == "closeBtn"));
         Wait(2);
+    }
+
+    /// <summary>Waits until a button of the name is on screen, then presses it as Click does.</summary>
+    protected static void ClickWhenShown(string name, float timeout = WaitTimeout)
+    {
+        WaitUntil(() => Host.Buttons().Exists(b => b.name == name), "button " + name, timeout);
+        Click(name);
     }
 
     /// <summary>How many of the item the loaded game holds.</summary>
